The TCP/Keepalive setting controls two things at once: how long a connection may sit idle before the first keepalive probe, and how far apart the following probes are. An operator who wants few probes on quiet connections must also accept slow detection of a dead peer, because both times grow together.

Let the spacing between probes be configured separately, in seconds, through a TCP/KeepaliveProbeInterval setting, and let code query the spacing in effect. Installations that do not set it, or set it to zero or less, must keep today's timing, and turning keepalive off must still turn it off entirely.

Configure runs Init and then, if keepAliveInterval is above zero, calls SetKeepAlive with that number of seconds converted to milliseconds. It passes the same expression twice, once as the time and once as the interval. SetKeepAlive documents these as two different things: the timeout since the last data packet before probing starts, and the interval between probes. So the helper can already keep the two apart, and the limitation sits entirely in what Configure hands to it and in there being only one setting to draw from.

The coupling matters because the two numbers serve different goals. The idle time decides how much extra traffic healthy but quiet connections generate. The probe spacing decides how quickly a dead peer is noticed once probing has begun, since the system sends several unanswered probes before giving up. With a single value, raising it to quieten idle connections also stretches the whole detection phase, and lowering it to detect failures quickly makes every idle connection chatty.

Take TCP/Keepalive set to 60. At present SetKeepAlive receives 60000 and 60000, so a peer that vanishes is probed once a minute after the first idle minute. If TCP/KeepaliveProbeInterval is set to 5 alongside it, the call becomes 60000 and 5000: the same quiet first minute, then a probe every five seconds. With neither setting present the field default of 8 applies, and the call is 8000 and 8000 both before and after.

To keep that last case intact, the new field keepAliveProbeInterval starts at 0, and zero or less means that the spacing follows the idle time. I prefer this to giving it a concrete default such as 8, because an installation that has TCP/Keepalive at 60 and knows nothing about the new setting would then suddenly probe every eight seconds. Following the existing value is the only default that leaves every present configuration with the timing it has now.

The other route would be to let callers pass the spacing to Configure. The endpoint and the server's connection manager both call it with nothing but the socket, and the timing is deployment policy, not something either of them has an opinion on. A setting read next to TCP/Backlog and TCP/Keepalive fits how this class already gets its numbers, and the signature of Configure stays as it is.

The fallback rule needs one home, so I put it in GetKeepAliveProbeInterval, which Configure also uses. Code that reports or reasons about connection timing can already ask GetKeepAlive for the idle time, and it should be able to ask for the spacing without repeating the rule. GetKeepAlive itself keeps returning the idle time in seconds. Its name does not say which of the two times it means, so it gains a short description now that there are two.

Switching keepalive off deserves care. Configure skips SetKeepAlive when keepAliveInterval is zero or negative, and that check stays in front of everything, so a leftover probe spacing cannot switch keepalive back on. The getter respects the same condition: with TCP/Keepalive at 0 and a spacing of 5 it returns 0, not 5, because no probes are being requested and reporting five seconds would mislead. A negative spacing with keepalive on falls back to the idle time, which also means that the cast to ulong never sees a negative number.

In Init the new value is read inside the same lock and before init becomes true, so no thread can see the settings marked as loaded while the spacing is still unread. Parsing follows the existing pattern, including its strictness: text that is not a number makes int.Parse throw out of whichever call triggered Init, just as a bad TCP/Keepalive does. I keep that consistent on purpose; silently ignoring a typo in one of the three settings would be harder to explain. FrameworkConfiguration.Get probably returns the supplied default when the key is absent, as the existing calls rely on, so older configuration files should need no new entry.

Inside SetKeepAlive only the parameter descriptions change. They do not say which unit they expect, while the settings are in seconds and Configure multiplies by 1000. With two independent values travelling through that conversion, stating milliseconds there makes a mix-up less likely.

A test should pin down the spacing for a few pairs of settings: 60 with 5 gives 5, 60 with nothing gives 60, 60 with -1 gives 60, and 0 with 5 gives 0. Because the values are static and loaded once, each pair needs a fresh process or a reset of that state through reflection. The times actually applied to the socket are harder to observe from managed code, so a packet capture on an idle connection is the sensible manual check for those.

@@ -8,13 +8,26 @@
 {
 	public class SocketHelper
 	{
+		/// <summary>
+		/// Applies the configured keepalive settings to the specified socket instance.
+		/// TCP/Keepalive is the idle time before the first probe, TCP/KeepaliveProbeInterval
+		/// is the spacing of the probes that follow. Both are given in seconds.
+		/// </summary>
+		/// <param name="sock">A socket instance</param>
 		public static void Configure(Socket sock)
 		{
 			Init();
 			if (keepAliveInterval > 0)
-				SetKeepAlive(sock, (ulong)(keepAliveInterval) * 1000, (ulong)(keepAliveInterval) * 1000);
+			{
+				var idleTime = (ulong)(keepAliveInterval) * 1000;
+				var probeInterval = (ulong)(GetKeepAliveProbeInterval()) * 1000;
+				SetKeepAlive(sock, idleTime, probeInterval);
+			}
 		}
+		// idle time in seconds before the first probe, keepalive is not configured if 0 or less
 		static int keepAliveInterval = 8;
+		// seconds between probes, follows keepAliveInterval if 0 or less
+		static int keepAliveProbeInterval = 0;
 		static int maxBacklog = 20; // default value
 
 		public static int GetBacklog(int backlog)
@@ -23,10 +36,28 @@
 			return maxBacklog <= 0 ? backlog : Math.Min(maxBacklog, backlog);
 		}
 
+		/// <summary>
+		/// Gets the idle time before the first keepalive probe
+		/// </summary>
+		/// <returns>Idle time in seconds, 0 or less if keepalive is not configured</returns>
 		public static int GetKeepAlive()
 		{
 			Init();
 			return keepAliveInterval;
+		}
+
+		/// <summary>
+		/// Gets the interval between keepalive probes that is in effect.
+		/// This is the idle time, unless a separate interval is configured.
+		/// </summary>
+		/// <returns>Interval in seconds, 0 or less if keepalive is not configured</returns>
+		public static int GetKeepAliveProbeInterval()
+		{
+			Init();
+			// a probe interval alone must not make keepalive look enabled
+			if (keepAliveInterval <= 0 || keepAliveProbeInterval <= 0)
+				return keepAliveInterval;
+			return keepAliveProbeInterval;
 		}
 
 		public static bool UseAsynchSockConnectCalls = false;
@@ -42,6 +73,7 @@
 				{
 					maxBacklog = int.Parse(FrameworkConfiguration.Get("TCP/Backlog", maxBacklog.ToString()).Value);
 					keepAliveInterval = int.Parse(FrameworkConfiguration.Get("TCP/Keepalive", keepAliveInterval.ToString()).Value);
+					keepAliveProbeInterval = int.Parse(FrameworkConfiguration.Get("TCP/KeepaliveProbeInterval", keepAliveProbeInterval.ToString()).Value);
 					init = true;
 				}
 			}
@@ -51,8 +83,8 @@
 		/// Sets keepalive values for the specified socket instance
 		/// </summary>
 		/// <param name="sock">A socket instance</param>
-		/// <param name="time">Timeout since last data packet, before initiating keepalive probes</param>
-		/// <param name="interval">Interval between keepalive probes</param>
+		/// <param name="time">Timeout in milliseconds since last data packet, before initiating keepalive probes</param>
+		/// <param name="interval">Interval in milliseconds between keepalive probes</param>
 		/// <returns>A boolean specifying whether this operation succeeded</returns>
 		private static bool SetKeepAlive(Socket sock, ulong time, ulong interval)
 		{
